Views can ask whether a public price set is linked through IsPublicPriceSetRelated, but no such answer exists for the other optional links. Pages have to compare raw ids themselves, and nothing tells them when the answer changes.

Offer bindable flags IsStandardCustomerRelated, IsReferredBranchRelated, IsProxyDeliveryCustomerRelated, IsSpecChannelDistributorRelated and IsPriceSetRelated. Each is false while its id is null or 0 and true otherwise, and bound views are told to re-read it whenever that id is assigned. The ids keep their names, types and defaults and still announce nothing under their own names. IsPublicPriceSetRelated keeps its results.

The class already settles the question of whether an optional record is linked, but only once. IsPublicPriceSetRelated returns true when PublicPriceSetId is neither null nor 0, and the header comment calls it the only derived value, kept refreshed by the setter of that id. StandardCustomerId, ReferredBranchId, ProxyDeliveryCustomerId, SpecChannelDistributorId and PriceSetId are the same sort of optional reference, and for these a view gets a bare number and nothing else.

The cause is that these five are auto-properties. An auto-property has no place to raise a notification, so even if I add a computed flag on top of one, a view that binds before the data arrives reads false and is never told to look again. The flag and the setter therefore have to come together: a getter that works out the answer, and a setter that announces that the answer may have moved.

Two details make the comparison awkward for a page to do itself. ReferredBranchId is nullable, while ProxyDeliveryCustomerId and SpecChannelDistributorId are plain long and read 0 when unset, as the comment above them says. A page that tests only for null treats an unset proxy customer as present, and a page that tests only for 0 treats a null branch as present. The existing flag already treats both as not related, so I extend that rule and do not invent a second one.

With six flags following one rule, I want it written once. A small private static method taking a nullable long can hold the null and 0 test, and a plain long converts to it implicitly, so both kinds of id go through the same check. I route IsPublicPriceSetRelated through it as well. The expression is the same pair of comparisons, so its results do not move, and the comment above it with its 42, 0 and null examples stays correct.

An alternative is to send the ids through SetProperty, the way the names are handled. That would make each id announce itself, which is a wider change than the flags need: the comment on PriceSetId states that the id raises no change notification, and a subscriber that reacts to every property name could start doing extra work. It also would not refresh the flag, because a computed property needs its own announcement. So each setter writes its field and raises only the flag's name.

Another option is to make the name properties carry the signal, so that an empty StandardCustomerName means no link. I reject that because the name and the id are assigned separately. A name may be blank for a real link, or linger after the id is cleared. The id is what identifies the linked record, so the flag should rest on it.

Take ProxyDeliveryCustomerId on a fresh instance. Today it reads 0, and assigning 42 stores 42 and raises nothing. With the change, IsProxyDeliveryCustomerRelated is false at first; assigning 42 stores 42, raises a notification for IsProxyDeliveryCustomerRelated, and the flag reads true. Assigning 0 again raises it once more and the flag reads false. The id itself returns exactly the value it was given in each case.

PriceSetId shows the nullable side. It starts as null, so IsPriceSetRelated is false. Assigning 0 leaves it false, assigning 7 makes it true, and assigning null makes it false again. Null and 0 stay distinct when the id is read back, because the field stores whatever comes in; only the flag folds them together. That matters if some caller sends the id onward and means something different by the two. Negative ids count as linked, since the rule excludes only null and 0, and that also matches the existing flag.

I raise the notification on every assignment, including one that repeats the current value. Comparing the old and new flag first would save an occasional redundant refresh, but it adds a branch to five setters for little gain, since re-reading a boolean is cheap. The one thing to keep in mind is that assigning an id now runs subscribers where it used to run none, so code that fills these ids from a background thread probably deserves a look to confirm that RaisePropertyChanged is safe there.

The proxy flag needs a word of warning in the code. IsValetDelivery sounds close to it, and a reader could expect one to imply the other. The new flag looks only at the id, so valet delivery may be switched on while no proxy customer is linked yet. I think that is the useful behaviour, because it lets a page notice exactly that gap, but it should be stated in a comment so that nobody assumes the two always agree.

Some existing comments stop being true and have to follow. The header says the numeric ids and PriceSetId are plain auto-properties that raise nothing, and that there is a single derived value; both claims fail. The remark on PriceSetId needs to say that the id still does not announce itself but does refresh its flag. The public surface otherwise only grows: CustomerBaseInfoViewModelValidator is built on this type, and since every existing property keeps its name and type, its rules keep compiling. If instances are serialized somewhere, the extra read-only properties may show up in the output, just as the existing flag would, and that is worth checking.

A test should go through all five ids and pin three things for each. The flag is false on a new instance, true after a nonzero id, and false again after 0, plus null for the nullable ones. Each assignment raises the matching flag's name and does not raise the id's own name. One case should confirm that assigning one id leaves the other four flags unannounced, because five near-identical setters invite a copied name in the wrong place. A last case for IsPublicPriceSetRelated with 42, 0 and null guards the shared rule.

@@ -1,10 +1,10 @@
 /*
  * Holds a customer's basic profile for data binding. Names, codes, flags and measurements go
- * through SetProperty and notify bound views. The numeric ids, PriceSetId and ConvertLocationInfo
- * are plain auto-properties that raise nothing when changed. Some backing fields start non-null:
- * the shop measurements and cashier count start at zero and IsWelnoto starts true.
- * IsPublicPriceSetRelated is the only derived value, and the PublicPriceSetId setter keeps it
- * refreshed.
+ * through SetProperty and notify bound views. No id notifies under its own name, and most ids and
+ * ConvertLocationInfo are plain auto-properties that raise nothing at all. Some backing fields
+ * start non-null: the shop measurements and cashier count start at zero and IsWelnoto starts true.
+ * The Is...Related flags are the only derived values. Each one tells whether an optional link is
+ * set, and the setter of the id behind it keeps it refreshed.
  */
 using LanvoBex.Mobile.Core.Services;
 
@@ -42,16 +42,62 @@
         /// <summary>
         /// 经销商档案客户归属总部客户
         /// </summary>
-        public long? StandardCustomerId { get; set; }
+        public long? StandardCustomerId
+        {
+            get => _standardCustomerId;
+            set
+            {
+                _standardCustomerId = value;
+                RaisePropertyChanged(nameof(IsStandardCustomerRelated));
+            }
+        }
+        /// <summary>
+        /// False while StandardCustomerId is null or 0, the same rule as IsPublicPriceSetRelated.
+        /// </summary>
+        public bool IsStandardCustomerRelated => IsLinked(StandardCustomerId);
         
         /// <summary>
         /// ReferredBranchId is nullable, while the two ids after it are plain long and read 0 when
         /// unset.
         /// </summary>
-        public long? ReferredBranchId { get; set; }       
-        public long ProxyDeliveryCustomerId { get; set; } 
-        public long SpecChannelDistributorId { get; set; } 
+        public long? ReferredBranchId
+        {
+            get => _referredBranchId;
+            set
+            {
+                _referredBranchId = value;
+                RaisePropertyChanged(nameof(IsReferredBranchRelated));
+            }
+        }
+        public long ProxyDeliveryCustomerId
+        {
+            get => _proxyDeliveryCustomerId;
+            set
+            {
+                _proxyDeliveryCustomerId = value;
+                RaisePropertyChanged(nameof(IsProxyDeliveryCustomerRelated));
+            }
+        }
+        public long SpecChannelDistributorId
+        {
+            get => _specChannelDistributorId;
+            set
+            {
+                _specChannelDistributorId = value;
+                RaisePropertyChanged(nameof(IsSpecChannelDistributorRelated));
+            }
+        }
+        public bool IsReferredBranchRelated => IsLinked(ReferredBranchId);
+        /// <summary>
+        /// Looks only at the id. IsValetDelivery is not consulted, so the two can disagree.
+        /// </summary>
+        public bool IsProxyDeliveryCustomerRelated => IsLinked(ProxyDeliveryCustomerId);
+        public bool IsSpecChannelDistributorRelated => IsLinked(SpecChannelDistributorId);
               
+        long? _standardCustomerId;
+        long? _referredBranchId;
+        long _proxyDeliveryCustomerId;
+        long _specChannelDistributorId;
         string _standardCustomerName;
         string _standardCustomerCode;
         string _referredBranchName;       
@@ -89,6 +135,7 @@
         public AMapLocationInfo ConvertLocationInfo { get; set; }
         string _contactor;
         string _telephone;
+        long? _priceSetId;
         string _priceSetName;
         string _publicPriceSetName;
         long? _publicPriceSetId;
@@ -130,16 +177,31 @@
         public string Contactor { get => _contactor; set => SetProperty(ref _contactor, value); }        
         public string Telephone { get => _telephone; set => SetProperty(ref _telephone, value); }       
         /// <summary>
-        /// Unlike PriceSetName, the id raises no change notification.
-        /// </summary>
-        public long? PriceSetId { get; set; }        
+        /// The rule behind every Is...Related flag: null and 0 both mean that nothing is linked. A
+        /// plain long id is covered too, since it reads 0 when unset.
+        /// </summary>
+        static bool IsLinked(long? id) => id != null && id != 0;
+        public bool IsPriceSetRelated => IsLinked(PriceSetId);
+        /// <summary>
+        /// Unlike PriceSetName, the id raises no change notification of its own. Setting it only
+        /// refreshes IsPriceSetRelated.
+        /// </summary>
+        public long? PriceSetId
+        {
+            get => _priceSetId;
+            set
+            {
+                _priceSetId = value;
+                RaisePropertyChanged(nameof(IsPriceSetRelated));
+            }
+        }
         public string PriceSetName { get => _priceSetName; set => SetProperty(ref _priceSetName, value); }        
         public string PublicPriceSetName { get => _publicPriceSetName; set => SetProperty(ref _publicPriceSetName, value); }        
         /// <summary>
         /// Both null and 0 count as not related. For example, PublicPriceSetId 42 gives true, while
         /// 0 or null gives false.
         /// </summary>
-        public bool IsPublicPriceSetRelated => PublicPriceSetId != null && PublicPriceSetId != 0;
+        public bool IsPublicPriceSetRelated => IsLinked(PublicPriceSetId);
         public long? PublicPriceSetId 
         { 
             get => _publicPriceSetId;
